The status codes can only be read correctly by someone who knows the remarks beside them. A number cast from outside may match no member, the app's own statuses start at 1000 while 4101 does not belong to them, and an incorrect server response has two values that must both be tested. Each caller has to rebuild this by hand and can easily get it wrong. Callers should be able to ask a status which family it belongs to, including none at all and 999 as its own case, and whether it is an incorrect server response. Existing names and values must stay as they are.

The enum carries its rules in prose. Its opening remark warns that the values are codes and not a dense range, and that casting an int received from outside does not validate it. Further down, one remark says that 0 to 5 are input and cell validation errors, another that 4101 is a code of its own, another that 600 and 601 must both be tested, and another that the app's own statuses are numbered apart from the device codes. All of that is true, but nothing in the code lets a caller use it.

The cost falls on whoever consumes a status. Casting 7 to StatusCodesEnum succeeds and yields a value with no name, and the caller finds out only if it thinks to check. A caller that wants to separate app statuses from device codes will naturally write a comparison with 1000, and that comparison puts AlreadyExistOrOtherError on the wrong side. A caller that compares only with IncorrectServerResponse misses 601. These are quiet mistakes: each compiles and gives a plausible answer.

I want the knowledge to live next to the members it describes, so I add a small StatusCodeGroup enum and two extension methods, GetGroup and IsIncorrectServerResponse. The groups follow the divisions the remarks already make: input validation, the remaining device codes, 999, and the app's own statuses, plus Undefined for a value that matches no member. I do not invent finer groups by hundreds, because nothing in these remarks gives the hundreds a meaning.

The obvious alternative is to renumber so that ranges speak for themselves, for example by moving 4101 below 1000 or folding 601 into 600. I rule that out. The numbers are codes that are exchanged and compared as text: TellServices searches received text for the number of ErrServerOffline, and TellServiceWithoutMvvmCross passes the number of ContainsError on as a string. Changing a value would change what those lines look for or pass on. No member is renamed or renumbered, so both keep the behaviour they have.

Another option is a switch that lists every member with its group. It would be explicit, but it would repeat the whole enum, and a newly added member would drop into the fallback until someone remembered the switch. Bounds plus one named exception are shorter and follow the way the numbers are already laid out. The price is that the bounds have to be known to whoever adds a code, so I state them in the remarks at the 0 to 5 block and at the start of the app statuses.

The order of the tests in GetGroup matters. Enum.IsDefined comes first, because every later test is a comparison and would happily classify an undefined number. Without it, -1 would satisfy the upper bound of the validation block and 7 would fall through to Device. With it, both give Undefined. This needs the System namespace, hence the using directive at the top. The check relies on reflection and boxes its argument, which I accept for something asked once per status rather than in a tight loop.

Next comes 999. DefaultStatus gets a group of its own because it is neither a device failure nor one of the statuses numbered from 1000. ErrorDateFormat and IdentifiedError are equal to it, and an enum value does not remember which name was used to write it, so GetGroup cannot tell them apart and reports Default for all three. That could surprise someone who passes ErrorDateFormat and expects Application, so the remark above the app statuses says it outright.

Two values show the rest. For 4101, a plain comparison with 1000 calls it an app status; GetGroup excludes AlreadyExistOrOtherError from that branch by name and returns Device. For 601, an equality test against IncorrectServerResponse is false today, while IsIncorrectServerResponse returns true for it just as it does for 600. An ordinary app status such as 1002, EmptyNameField, gives Application, and 0, NoEntitlement, gives InputValidation.

I make Undefined the zero member of StatusCodeGroup on purpose. In the status enum, zero is NoEntitlement, a real code, so a field nobody has assigned already looks like a specific error. A group field left unassigned should claim nothing, and Undefined claims nothing. I should also be careful about what a group means: it says which block a number belongs to, not how the number reached the program. Since TellServices looks for ErrServerOffline in received text, a caller must not treat Application as proof that a status was produced locally.

Nothing calls the new methods yet, and I leave callers alone. Places that cast received numbers could probably adopt GetGroup later, but what each should do with an undefined code is its own decision, so I return a group and do not substitute some error member. Files that import this namespace gain two new type names; I still have to check that neither of them collides with a type elsewhere in the program.

A test should pin the edges and not the middle: 0 and 5 as InputValidation, 7 and -1 as Undefined, 101 and 666 as Device, 999 as Default under all three of its names, 1000 and 1038 as Application, and 4101 as Device with 4102 as Undefined. For the server response it should assert true for 600 and 601 and false for 607. Looping over every defined value and asserting that none comes back Undefined would also be cheap.

@@ -1,13 +1,16 @@
+using System;
+
 namespace GateControl.Enums
 {
     /// <summary>
     /// Numeric values are codes, not a dense range; an int received from outside may match no
-    /// member, so casting it does not validate it.
+    /// member, so casting it does not validate it. GetGroup reports such a value as Undefined.
     /// </summary>
     public enum StatusCodesEnum
     {
         /// <summary>
-        /// The codes 0 to 5 cover input and cell validation errors.
+        /// The codes 0 to 5 cover input and cell validation errors. GetGroup takes
+        /// NotFoundCellReference (5) as their upper end; a new code above it must move that bound.
         /// </summary>
         NoEntitlement = 0,      // 000 - Nincs használati jog
         UniqueValue = 1,        // 001 - Az adott cella vagy sor egyedi értékkel bír
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// 4101 is a separate code with its own value, not 410 plus a suffix; the members are not
-        /// in numeric order.
+        /// in numeric order. GetGroup counts it with the device codes although it is above 1000.
         /// </summary>
         AlreadyExistOrOtherError = 4101,    // Már létezik ez a felhasználónév vagy másik hiba történt
 
@@ -56,12 +59,14 @@
 
         /// <summary>
         /// Both 600 and 601 are kept as separate members; a check meant to match either value must
-        /// test both.
+        /// test both, as IsIncorrectServerResponse does.
         /// </summary>
         IncorrectServerResponse = 600,      // 600 - Hibás szerver válasz
         IncorrectServerResponse2 = 601,     // 601 - Hibás szerver válasz
 
         // Statuses the app sets itself; numbered apart from the device codes above.
+        // GetGroup takes 1000 as their lower end, so a new one must not be numbered below it.
+        // ErrorDateFormat and IdentifiedError equal DefaultStatus (999) and share its group.
         ElementHasBeenAlreadyModified = 1000,
         ElementHasChangedPreviously = 1001,
         EmptyNameField = 1002,
@@ -104,4 +109,62 @@
         UnknownItem = 1037,
         WrongPwdOrExistRegistratedPhoneNumber = 1038
     }
+
+    /// <summary>
+    /// The block of numbers a status code belongs to. Undefined is zero, so a default-initialised
+    /// field claims no group.
+    /// </summary>
+    public enum StatusCodeGroup
+    {
+        Undefined = 0,          // matches no member of StatusCodesEnum
+        InputValidation = 1,    // 0 to 5, input and cell validation errors
+        Device = 2,             // the other device codes, 101 to 666, and 4101
+        Default = 3,            // 999, DefaultStatus and the names that share its value
+        Application = 4         // statuses the app sets itself, from 1000 up without 4101
+    }
+
+    /// <summary>
+    /// Answers about a status code that its bare number does not give.
+    /// </summary>
+    public static class StatusCodesEnumExtensions
+    {
+        /// <summary>
+        /// Tells which block the code belongs to; a value cast from an unknown int gives Undefined.
+        /// </summary>
+        public static StatusCodeGroup GetGroup(this StatusCodesEnum status)
+        {
+            // Must come first: the comparisons below would accept undefined numbers too.
+            if (!Enum.IsDefined(typeof(StatusCodesEnum), status))
+            {
+                return StatusCodeGroup.Undefined;
+            }
+
+            if (status == StatusCodesEnum.DefaultStatus)
+            {
+                return StatusCodeGroup.Default;
+            }
+
+            if (status <= StatusCodesEnum.NotFoundCellReference)
+            {
+                return StatusCodeGroup.InputValidation;
+            }
+
+            if (status >= StatusCodesEnum.ElementHasBeenAlreadyModified
+                && status != StatusCodesEnum.AlreadyExistOrOtherError)
+            {
+                return StatusCodeGroup.Application;
+            }
+
+            return StatusCodeGroup.Device;
+        }
+
+        /// <summary>
+        /// True for both codes of an incorrect server response, 600 and 601.
+        /// </summary>
+        public static bool IsIncorrectServerResponse(this StatusCodesEnum status)
+        {
+            return status == StatusCodesEnum.IncorrectServerResponse
+                || status == StatusCodesEnum.IncorrectServerResponse2;
+        }
+    }
 }
